Setting a parameter's data type only understands a bare type name. Someone who writes the type the way it appears in a procedure declaration, such as VARCHAR(20) or DECIMAL(10,2), has the whole text treated as a name, and a length type always starts at length 1. The size then has to be set separately.

Let the data type be written together with its size, and have that size take effect on the parameter. Bare names must behave as they do now, and bracketed text that is not a plain one- or two-number size should still be taken as a name.

The DataType setter compares the incoming text with the current DataTypeName, returns if they are equal, and otherwise gives the text unchanged to createNativeDataType on the resolver. The result becomes the parameter's NativeDataType. If the parameter then says its length is configurable, the type is built a second time from its name and newLength, which the comment there describes as always being 1. At no point does the setter look inside the text for a size.

So for a parameter that is currently INTEGER, writing "VARCHAR(20)" asks the resolver for a type literally called "VARCHAR(20)". What the resolver does with an unknown name still has to be checked, but it probably does not yield a VARCHAR of length 20. Even if it did recognise the type, the length branch would rebuild it at 1 and lose the 20. The number the caller wrote has no route to the parameter.

I want to solve this in the existing setter and not through a separate member. The stored-procedure adapter creates these objects for a parameter and for its next and previous neighbours, and in at least one of those places holds the result as an IParameterInteraction. A new public member on this class would be out of reach through that interface without a cast, whereas DataType is already the string people write to. It also keeps name and size in one assignment, the way a declaration reads.

The parsing goes into a private helper, parseDataTypeSizes, which returns an array of no, one or two numbers. It only recognises a size at the very end of the text: an opening bracket that is not the first character, a closing bracket as the last character, and one or two comma-separated whole numbers between them. Anything else gives an empty array, and the setter then passes the text on whole, exactly as now. That covers "VARCHAR()", "NUMBER(*)", three numbers, and text that continues after the bracket. I use int.TryParse with NumberStyles.None and the invariant culture so that signs and group separators are refused, after trimming each part so that "DECIMAL(10, 2)" is accepted. A null text also yields an empty array, so it still goes as far as the resolver and does not fail earlier in my code.

When there is a size, the setter cuts the name off before the last opening bracket, trims the trailing space, and builds the type from that name first. That first build has to stay, because the length check and DataTypeName must describe the new type before I decide what a single number means. Two numbers are unambiguous and go to the resolver as precision and scale. One number becomes the length if the new type's length is configurable; otherwise it is the precision, with the scale that the freshly built type reports.

Working it through: from INTEGER, "VARCHAR(20)" now asks for "VARCHAR", stores it, and, assuming the type reports a configurable length, rebuilds it from its name and 20, where today the second build can only use 1. "DECIMAL(10,2)" asks for "DECIMAL" and then for that name with 10 and 2, where today the single request is for the name "DECIMAL(10,2)". Plain "VARCHAR" gives an empty array, so it takes the same two builds as before and ends at length 1.

The early return stays first, on the full text. Writing "VARCHAR" to a parameter that is already VARCHAR still changes nothing, including its length. Writing "VARCHAR(30)" to that same parameter does not match the bare name, so it goes through and the length becomes 30, which is what the caller asked for. Repeating a sized text rebuilds the type with the same numbers, which is harmless. For "DECIMAL(12)" over an existing DECIMAL, the scale comes from the new bare type and not from the old one, consistent with the rule that earlier sizes are not carried over.

The one behaviour I am deliberately changing is for text ending in a numeric size. If some database's type list contains a name that itself ends that way, say "TIMESTAMP(6)", it is now split into a name and a number, unless it already equals the current name. I think that is the right reading, but the names the resolvers know should be checked for it.

I do not range-check the numbers. A length of 0 or one above the type's maximum goes to the resolver as written, and the limits probably belong there, since they differ by type and database. Guessing them in the setter would be worse than passing them through.

A test should pin down the resolver calls for "VARCHAR(20)", "DECIMAL(10,2)", "DECIMAL(10, 2)" and a single number on a type without a configurable length. It should also confirm that "VARCHAR" still ends at length 1, that rewriting the current bare name does nothing, and that "VARCHAR()" and "NUMBER(*)" reach the resolver unaltered.

@@ -9,6 +9,8 @@
  */
 namespace com.rational.rose.dm.core.feature.invocation.construction.adapters
 {
+	using CultureInfo = System.Globalization.CultureInfo;
+	using NumberStyles = System.Globalization.NumberStyles;
 	using DataTypeIterator = com.rational.rose.dm.core.feature.invocation.construction.iterators.DataTypeIterator;
 	using DirectionIterator = com.rational.rose.dm.core.feature.invocation.construction.iterators.DirectionIterator;
 	using IDataTypeInteraction = com.rational.rose.dm.core.collaboration.interaction.modelElements.IDataTypeInteraction;
@@ -120,6 +122,10 @@
 			}
 			
 		}
+		/// <summary>
+		/// Reads as the bare type name. It may be written with a size at the end, as in
+		/// "VARCHAR(20)" or "DECIMAL(10,2)"; the size is then applied to the new type.
+		/// </summary>
 		public virtual string DataType
 		{
 			get
@@ -138,15 +144,34 @@
 				if (storedProcedureParameter.DataTypeName.Equals(value))
 					return ;
 				IDatabaseDataTypeResolver storedProcedureParameterDataResolver = (IDatabaseDataTypeResolver) StoredProcedureParameter.DataTypeResolver;
-				INativeDataType nativeDataType = storedProcedureParameterDataResolver.createNativeDataType(value);
+				string newTypeName = value;
+				int[] newSizes = parseDataTypeSizes(value);
+				if (newSizes.Length > 0)
+					newTypeName = value.Substring(0, value.LastIndexOf('(')).TrimEnd();
+				INativeDataType nativeDataType = storedProcedureParameterDataResolver.createNativeDataType(newTypeName);
 				// Must be assigned before the length check, because queryIsLengthConfigurable and
 				// DataTypeName then describe the new type.
 				storedProcedureParameter.NativeDataType = nativeDataType;
-				if (storedProcedureParameter.queryIsLengthConfigurable())
+				if (newSizes.Length == 2)
 				{
-					// A length-bearing type is rebuilt with length 1, so switching to such a type
-					// always starts at length 1 whatever the caller set before.
+					// Two numbers are always precision and scale.
+					nativeDataType = storedProcedureParameterDataResolver.createNativeDataType(storedProcedureParameter.DataTypeName, newSizes[0], newSizes[1]);
+					storedProcedureParameter.NativeDataType = nativeDataType;
+				}
+				else if (storedProcedureParameter.queryIsLengthConfigurable())
+				{
+					// A length-bearing type takes the length written in the text; without one it
+					// starts at length 1 whatever the caller set before.
+					if (newSizes.Length == 1)
+						newLength = newSizes[0];
 					nativeDataType = storedProcedureParameterDataResolver.createNativeDataType(storedProcedureParameter.DataTypeName, newLength);
+					storedProcedureParameter.NativeDataType = nativeDataType;
+				}
+				else if (newSizes.Length == 1)
+				{
+					// A single number on any other type is its precision; the scale is the one the
+					// new type starts with.
+					nativeDataType = storedProcedureParameterDataResolver.createNativeDataType(storedProcedureParameter.DataTypeName, newSizes[0], storedProcedureParameter.DataTypeScale);
 					storedProcedureParameter.NativeDataType = nativeDataType;
 				}
 			}
@@ -427,6 +452,27 @@
 			succeeded = storedProcedureInteractionTransitoryAdapter.swap(this, parameterInteraction);
 			return succeeded;
 		}
+		/// <summary>
+		/// Reads the one or two whole numbers in brackets at the end of a type text, so
+		/// "DECIMAL(10,2)" gives 10 and 2. Any other text, such as "VARCHAR" or "NUMBER(*)", gives
+		/// an empty array and is to be taken as a type name.
+		/// </summary>
+		private int[] parseDataTypeSizes(string typeText)
+		{
+			int open = (typeText == null) ? -1 : typeText.LastIndexOf('(');
+			if (open <= 0 || typeText[typeText.Length - 1] != ')')
+				return new int[0];
+			string[] parts = typeText.Substring(open + 1, typeText.Length - open - 2).Split(',');
+			if (parts.Length > 2)
+				return new int[0];
+			int[] sizes = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out sizes[i]))
+					return new int[0];
+			}
+			return sizes;
+		}
         private StoredProcedureInteractionTransitoryAdapter createStoredProcedureInteractionTransitoryAdapter(IStoredProcedure storedProcedure)
         {
             return (new StoredProcedureInteractionTransitoryAdapter(storedProcedure, abstractModelStoreInteractionAdvisor, userInteractionConnection));
